The transactions feed polls the server all the time the game runs, so what each poll costs matters. The feed test only counts rows. A poll that clears the container and builds every row again would still pass, even when nothing new arrived or the server was down. The test should pin that idle polls, polls while the server is down, and polls that bring new entries all keep the rows already built.

The feed test checks only how many children the transactions container has and the text of three rows. It counts 6 after the first three units and 8 after one more unit. It checks the Strings.Get(37) text at index 1 and, later, the 20-row cap. The comment on the server-down step says sixty seconds "leave the rows intact", but the only check after that step is the count of 8, taken after another purchase. So "intact" is asserted only as a number.

A count says nothing about how the rows got there. Polling runs on every interval for as long as the game is up, so it is the path where the cost matters. One wasteful way to fill the feed is to destroy every child and instantiate new Text rows from the latest server list on each poll. That does the most work exactly when nothing changed, and the test as written would still pass. A rebuild on the first quiet poll still gives 6. A rebuild after the server comes back still gives 8. I want the test to fail on any rebuild, so the cheap behaviour stays in place.

The check I want is object identity. I will take the container's children as GameObjects once the first six rows exist. Then I wait a poll interval with no purchase and compare the new list element by element with the first one. UnityEngine.Object equality tells a destroyed and re-made row from the original, so any rebuild fails the check. I read the children by casting the container Transform to its child Transforms. That needs nothing beyond System.Linq, which the file already imports. I keep it as a small local Func so the same snapshot code serves all three checks.

The server-down step gets the same comparison before Down is set back to false. This makes its comment literally true and pins that a failed poll also leaves the existing objects alone. After unit 4, the count of 8 stays. I also assert that each of the six original rows still has the container as its parent. That pins that new entries are added beside the old rows rather than the whole list being rebuilt. I do not assert any index for the old rows after the addition. The new rows could be inserted at either end, and the later index-19 check already speaks to order. No trimming applies at 8 rows, so all six must survive.

For example, with three units bought, the current test passes whether the next idle poll keeps the six rows or replaces them. With the new check, a replacement makes the second snapshot differ from the first at index 0. Everything the test checks today stays: the 6, 8 and 20 counts, the text at index 1 and index 19, and the Strings.Get(38) row.

@@ -295,15 +295,24 @@
         // gives 8.
         Assert.Equal(6, container.childCount);
         Assert.Equal(string.Format(Strings.Get(37), "ivyScreen", "20"), container.GetChild(1).GetComponent<Text>().text);
-
-        // Sixty seconds with the server down leave the rows intact, and the feed keeps updating
-        // once the server is back.
+        // A poll that finds nothing new must not rebuild the feed: the same six row objects are
+        // still there after another sixty seconds, so idle polling costs no destroy and re-create.
+        System.Func<GameObject[]> rows = () => container.Cast<Transform>().Select(t => t.gameObject).ToArray();
+        var firstRows = rows();
+        Game.Do("wait 60");
+        Assert.Equal(firstRows, rows());
+
+        // Sixty seconds with the server down leave the same row objects in place, and the feed
+        // keeps updating once the server is back.
         GameServer.Down = true;
         Game.Do("wait 60");
+        Assert.Equal(firstRows, rows());
         GameServer.Down = false;
         Main.Instance.StartCoroutine(Net.Instance.BuyUnits(new[] { new BuildingUnit { id = 4 } }.ToList(), (n, t) => { }));
         Game.Do("wait 60");
         Assert.Equal(8, container.childCount);
+        // The two new rows join the six already built, which are kept rather than made again.
+        Assert.All(firstRows, r => Assert.Same(container, r.transform.parent));
 
         Game.Do("call GameGUI Logout");
         Game.Login("hal");
